The solo result screen shows the match's experience and gold as final values the moment it opens. The level text already shows the new level, the new bar is already at its final fill, and on a level-up the old bar just disappears. Nothing shows the progress that was earned, and a level-up is easy to miss. The bar should grow from the pre-match fill to the new one, rolling over and raising the level number at each level gained. Gold should count up to its total. A tap during the count-up should jump straight to the final values, and it should not leave the screen.

Today `UpdateLevelExp` computes `oldLevel`, `oldFill`, `newLevel` and `newFill` from the saved experience count before and after adding `addCount`. It writes `newLevel` into `_Level` and sets `_NewExp.fillAmount = newFill` straight away. On a level-up it hides `_OldExp`; otherwise it shows it and sets its fill to `oldFill`. `UpdateGold` saves the gold and writes `"+" + addCount` at once. All the numbers are correct, but they land in the first frame, so the screen never shows the gain itself. The level-up case is the weakest: the old bar vanishes and the new bar already sits at the new level's fill, which can look like the player lost progress.

The data for an animation is already there. `oldFill` and `oldLevel` are the starting state and `newFill` and `newLevel` are the end state. The method also already states the rule for what the old bar means: it belongs to the previous level. So the feature is about presentation only. The saving stays where it is, in the same call that starts each animation. I want persistence to be independent of whether the player watches the count-up, skips it, or the scene is torn down mid-way. The comment saying the add is saved last so the old values read the pre-match count stays true.

For the experience bar I start both bars at `oldFill`, show `_OldExp` with `oldFill`, and set `_Level` to `oldLevel`. A coroutine then moves the fill towards a target with `Mathf.MoveTowards`. The target is 1 while the current level is below `newLevel`, and `newFill` once it reaches it. Each time the bar reaches 1 below the final level, the coroutine does three things: it increments the level text, empties the new bar, and hides `_OldExp`. That is the same rule the current code applies once at the end. Several levels in one match work naturally, because the loop simply rolls over more than once.

I use a coroutine rather than doing this in `Update`. The work has a clear start and end and runs only on this screen, and a coroutine keeps the state local. That means `using System.Collections;` for `IEnumerator`. I drive it with `Time.unscaledDeltaTime`, because a result screen is a common place for the game to have changed the time scale. A paused time scale would otherwise freeze the bar forever. That is probably not the case here, but the unscaled clock costs nothing. The speed is a public `_ExpFillSpeed` in fill units per second, and the gold duration is a public `_GoldCountTime`. Both have defaults, so existing scenes work without setup and a designer can tune them in the inspector.

Gold counts from `+0` to `+addCount`. I take `Mathf.Lerp(0, total, elapsed / _GoldCountTime)` rounded to an int, and finish by writing the exact total. If `_GoldCountTime` is zero or negative, the loop never runs and the total is written at once, so there is no division problem in the displayed value. `Mathf.Lerp` clamps its parameter, so a long frame cannot overshoot the total.

Skipping needs care. My first instinct is `StopAllCoroutines`, but that would also stop any coroutine the shared `UIResult` base or other code starts on this component. I keep the two `Coroutine` handles instead and stop only those. I track whether each animation is running with separate bools, `_expAnimating` and `_goldAnimating`, rather than by checking the handles for null. A coroutine runs synchronously up to its first `yield`. With zero experience gained, `AnimateExp` reaches its final state in the first pass, breaks, and calls `FinishExp` before `StartCoroutine` has even returned. A null-check on the handle would then see a non-null handle for a finished routine. The bool is set to true before the start and cleared in `FinishExp`/`FinishGold`, so it is right in both cases.

Finishing has to land exactly on today's final state. `FinishExp` writes `_finalLevel` into `_Level` and `_finalFill` into `_NewExp`. If `_expLevelUp` is set (computed as `oldLevel < newLevel`), it hides `_OldExp`. Otherwise it leaves `_OldExp` active at `oldFill`, which is what the present code does in its else branch. `FinishGold` writes `"+" + _finalGold`. After the animation, or after a skip, the screen is therefore identical to what it shows immediately today.

`ClickGoonBtn` gains a first branch. If either animation is running, it stops the running coroutines, snaps to the final values and returns. It does not go on to the ad and ranking logic, even if the touch flag happens to be active already. The touch flag is probably shown from an animation event through `ShowTouchFlage`, and a tap at that moment should still first complete the count-up rather than jump the player off the screen. Once nothing is animating, the existing path is untouched: it is ignored until the flag is active, then the optional ad, then `UILayer.ShowResultSingleRank()`. I fix the method comment and the header comment to describe the tap-to-finish behaviour, since both currently say the button is simply ignored or works only after the flag.

Here is one example. A score of 275 gives `addCount` 5 experience and 2 gold. Today `_Gold` reads "+2" in the first frame. Under the new lines it reads "+0", moves through "+1" and reaches "+2" after `_GoldCountTime` seconds. For experience, suppose the saved count gives `oldLevel` 3 with `oldFill` 0.9 and the five points give `newLevel` 4 with `newFill` 0.1. Today the screen opens with "4", the old bar hidden, and the new bar at 0.1. Under the new lines it opens with "3" and both bars at 0.9. The new bar then climbs to 1, the text becomes "4", the new bar drops to 0 and the old bar hides. The new bar then climbs to 0.1.

For the second example, take a score of 40. That gives zero experience and zero gold. Today it shows the unchanged level and fill and "+0". Under the new lines the experience coroutine finishes in its first pass with the same values. The gold shows "+0" for the count time and ends at "+0". No spurious roll-over happens, because the target already equals the fill at the final level.

There are a few edge cases. `GetExpFill` presumably returns values in the 0–1 range. If a level's fill came back as exactly 1 below the final level, the loop would roll over on the first frame, which is still correct. `MoveTowards` also copes with a target below the current fill, although experience only grows. Nothing outside the class calls these methods by new names, and `ShowTouchFlage` and `ClickGoonBtn` keep their signatures, so scene bindings keep working.

A test should pin down three things. The saved experience and gold totals must be written in `Start` whatever happens to the animation. The final visible state after a skip must match the direct-assignment behaviour, for both the level-up and the same-level case. A tap while counting must not call `ShowResultSingleRank`, and a tap after it must still follow the existing ad and ranking path.

@@ -1,10 +1,13 @@
 /*
  * Shows the solo-match result on top of the shared UIResult base. After stopping the music, Start
  * sorts the inherited player list and shows the player's placing. It then turns score into
- * experience and gold, saving each, and finally calls SaveGameData. The placing drives both the
- * badge and bar sprites and which sound pair plays. The continue button works only once the touch
- * flag has been shown, may play an ad, then opens the solo ranking.
+ * experience and gold, saving each, and finally calls SaveGameData. The experience bar and gold
+ * then count up on screen, the bar rolling over at each level gained. The placing drives both the
+ * badge and bar sprites and which sound pair plays. A tap while the count-up runs jumps it to the
+ * final values; otherwise the continue button works only once the touch flag has been shown, may
+ * play an ad, then opens the solo ranking.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,19 @@
     public Image _NewExp;
 
     public Text _Gold;
+
+    // Fill units per second for the experience bar, and seconds for the gold count-up.
+    public float _ExpFillSpeed = 0.8f;
+    public float _GoldCountTime = 1.0f;
+
+    private bool _expAnimating = false;
+    private bool _goldAnimating = false;
+    private Coroutine _expRoutine;
+    private Coroutine _goldRoutine;
+    private int _finalLevel;
+    private float _finalFill;
+    private bool _expLevelUp;
+    private int _finalGold;
 
     void Start() {
         AudioController.GetInstance().StopMusic();
@@ -76,31 +92,40 @@
         float oldFill = ConfigData.GetInstance().GetExpFill(expData.Count);
         int newLevel = ConfigData.GetInstance().GetNowLevel(expData.Count + addCount);
         float newFill = ConfigData.GetInstance().GetExpFill(expData.Count + addCount);
-        _Level.text = newLevel.ToString();
-        // On level-up the old bar is hidden since its fill belongs to the previous level; the new
-        // bar shows the new level's fill either way.
-        if (oldLevel < newLevel) {
-            _OldExp.transform.gameObject.SetActive(false);
-        } else {
-            _OldExp.transform.gameObject.SetActive(true);
-            _OldExp.fillAmount = oldFill;
-        }
-        _NewExp.fillAmount = newFill;
+        // The bars start from the pre-match values and count up to the new ones; the old bar is
+        // hidden once the count reaches a new level, since its fill belongs to the previous level.
+        _finalLevel = newLevel;
+        _finalFill = newFill;
+        _expLevelUp = oldLevel < newLevel;
+        _Level.text = oldLevel.ToString();
+        _OldExp.transform.gameObject.SetActive(true);
+        _OldExp.fillAmount = oldFill;
+        _NewExp.fillAmount = oldFill;
+        _expAnimating = true;
+        _expRoutine = StartCoroutine(AnimateExp(oldLevel, oldFill, newLevel, newFill));
 
         SaveData.GetInstance().AddSpecialPropAndSave((int)ObjectsID.Objects_Exp_ID, addCount);
     }
 
     void UpdateGold() {
-        // A score of 275 gives +2 gold, since 100 goes into it twice.
+        // A score of 275 gives +2 gold, since 100 goes into it twice. The text counts up from +0.
         int addCount = GetPlayerAttr().TotalScore / 100;
         SaveData.GetInstance().AddSpecialPropAndSave((int)ObjectsID.Objects_Gold_ID, addCount);
-        _Gold.text = "+" + addCount.ToString();
+        _finalGold = addCount;
+        _Gold.text = "+0";
+        _goldAnimating = true;
+        _goldRoutine = StartCoroutine(AnimateGold(addCount));
     }
 
     public void ClickGoonBtn() {
-        // Ignored until ShowTouchFlage has activated the flag. An ad plays only when FristPay
-        // equals FristPay_Null: a video with IsVideoReward false if one is ready, otherwise an
-        // interstitial. The ranking opens in every case.
+        // While the experience or gold is still counting, a tap only jumps to the final values.
+        if (_expAnimating || _goldAnimating) {
+            SkipAnimations();
+            return;
+        }
+        // Otherwise ignored until ShowTouchFlage has activated the flag. An ad plays only when
+        // FristPay equals FristPay_Null: a video with IsVideoReward false if one is ready,
+        // otherwise an interstitial. The ranking opens in every case.
         if (_TouchFlag.gameObject.activeSelf) {
             int fristPayFlag = SaveData.GetInstance().GetGameOtherData().FristPay;
             if (fristPayFlag == (int)FristPayStutas.FristPay_Null) {
@@ -114,4 +139,63 @@
             UILayer.ShowResultSingleRank();
         }
     }
+
+    IEnumerator AnimateExp(int fromLevel, float fromFill, int toLevel, float toFill) {
+        int level = fromLevel;
+        float fill = fromFill;
+        while (true) {
+            float target = (level < toLevel) ? 1f : toFill;
+            fill = Mathf.MoveTowards(fill, target, _ExpFillSpeed * Time.unscaledDeltaTime);
+            _NewExp.fillAmount = fill;
+            if (fill >= target) {
+                if (level >= toLevel) {
+                    break;
+                }
+                // The bar is full: move to the next level and start it empty.
+                level++;
+                fill = 0f;
+                _Level.text = level.ToString();
+                _NewExp.fillAmount = 0f;
+                _OldExp.transform.gameObject.SetActive(false);
+            }
+            yield return null;
+        }
+        FinishExp();
+    }
+
+    IEnumerator AnimateGold(int total) {
+        float elapsed = 0f;
+        while (elapsed < _GoldCountTime) {
+            elapsed += Time.unscaledDeltaTime;
+            int shown = Mathf.RoundToInt(Mathf.Lerp(0f, total, elapsed / _GoldCountTime));
+            _Gold.text = "+" + shown.ToString();
+            yield return null;
+        }
+        FinishGold();
+    }
+
+    void FinishExp() {
+        _expAnimating = false;
+        _Level.text = _finalLevel.ToString();
+        _NewExp.fillAmount = _finalFill;
+        if (_expLevelUp) {
+            _OldExp.transform.gameObject.SetActive(false);
+        }
+    }
+
+    void FinishGold() {
+        _goldAnimating = false;
+        _Gold.text = "+" + _finalGold.ToString();
+    }
+
+    void SkipAnimations() {
+        if (_expAnimating) {
+            StopCoroutine(_expRoutine);
+            FinishExp();
+        }
+        if (_goldAnimating) {
+            StopCoroutine(_goldRoutine);
+            FinishGold();
+        }
+    }
 }
